Initialization of the asset system finishes some time after it is requested, and nothing protects that gap. If the system is cleared while an initialization is still running, the late completion marks it as initialized although its settings are gone. A second initialize call in the same gap starts the factory over underneath the first.

An initialization that was cleared midway must never change the state afterwards, and its callback should receive false. A call made while one is running should join it: its settings are ignored, as they already are after initialization, and its callback receives the shared result.

Initialize has two ends. It starts the factory and returns, and the lambda passed to containerFactory.Ready does the rest whenever the factory reports. That lambda looks only at _ret: true sets isInitialized, false calls Clear, and then the action gets _ret. It never asks whether the initialization it belongs to is still the one that matters, and that missing question is the cause of the problem.

Take Initialize with callback a, then Clear, then a factory report of true. Under the present lines isInitialized becomes true and a receives true, although Clear has already thrown the settings away, as the comment above Ready says it does. Elsewhere the program reads AssetResource.setting.assetBundleDirectoryURL and similar members directly, so code that trusts the flag probably runs into a null reference far from the real mistake. With the new lines the same sequence leaves isInitialized false and a receives false.

The failing variant is just as bad. Suppose an initialization is cleared, a new one is started and succeeds, and only then does the old one report false. Today that old report calls Clear and tears down the new, healthy state. After the change the old report no longer matches the current run, so Clear is not called and only the old callback hears false.

The second gap is at the top of Initialize. The only early exit there is for isInitialized, which is still false while the factory is working. A call with callback b during that time therefore goes on and starts the factory again, leaving two Ready callbacks outstanding. If the first reports false, it clears what the second is waiting for. I want b to be remembered alongside a, so that one report of true gives both true, and one report of false clears once and gives both false.

For overlapping calls I could instead let the newest call win and answer the older one with false. That keeps the newer settings, but it tells the first caller that initialization failed when the system is about to be ready. The present comment already says that a call after initialization has its settings ignored, so joining extends an existing rule rather than inventing one. Someone who really wants different settings can call Clear first, and that route becomes reliable with this change.

To recognise a run I considered a counter next to a boolean, but the list of waiting callbacks can do both jobs. Each run creates its own list, the static field initializeWaiters points at it, and the lambda captures it as waiters. If the two references are still equal, the run is current; if the field is null or holds another list, the run was abandoned. There is then no second piece of state to keep in step. The list is created even when action is null, because a run without a callback still needs its mark.

Order matters in a few spots. The field is set after containerFactory.Initialize returns, so an exception there does not leave a run that later calls would wait on forever. It is set before Ready is called, so a factory that reports immediately still finds its own mark. Inside the lambda the field goes back to null before any callback runs, so a callback that retries Initialize after a failure starts a fresh run and does not add itself to the list being walked. Clear drops the mark as its very first step, so anything the cleanup itself triggers already counts as late.

I do not have Clear call the waiting callbacks itself. It would give an earlier answer, but it would also run foreign code inside a cleanup method, and a callback that retries there would leave Clear returning with a new initialization in progress. Callbacks are still invoked only when the factory reports. Whether the factory always reports after it has been cleared still has to be checked; if it stays silent, the abandoned callback hears nothing, just as it would today.

One limit stays. If a joined callback calls Clear while the list is being walked, the callbacks after it still receive the result of the run that completed. That is a truthful answer about the run, and re-evaluating it between callbacks would let two callers of one initialization get different answers. The ordinary case, one Initialize with no Clear in between, sets the flag or clears and then passes on _ret exactly as before.

Tests should hold the completion back and pin four sequences: clear, then a late true, expecting isInitialized false and a callback of false; clear, a new successful initialization, then a late false from the old one, expecting the new state to survive; two overlapping calls, expecting one shared result for both callbacks; and a failure followed by a retry from inside the callback, expecting a fresh run. An overlapping call without a callback is worth a short case too, since it must simply return.

@@ -9,6 +9,7 @@
 namespace Prirerex.Asset
 {
 	using System;
+	using System.Collections.Generic;
 
 	using UnityEngine;
 
@@ -32,6 +33,11 @@
 		/// </summary>
 		private static ContainerLoader	containerLoaderPriv = null;		//	プライベートでもつ。
 		private static AssetHolderCollection	assetHolderCollection = null;
+		/// <summary>
+		/// The callbacks that wait for the running initialization, or null when none is running.
+		/// Each run has its own list, so the reference also tells whether a run is still current.
+		/// </summary>
+		private static List<Action<bool>>	initializeWaiters = null;
 	
 		static AssetResource()
 		{
@@ -48,10 +54,25 @@
 	
 		/// <summary>
 		/// 初期化。
+		/// 初期化中に再度呼ばれた場合は、実行中の初期化の完了を待ち、同じ結果を通知する。
+		/// このとき、新しい設定は無視される。
+		/// 初期化中にClear()された場合は、falseを通知する。
 		/// </summary>
 		public static void Initialize(AssetResourceSetting s = null, Action<bool> action = null)
 		{
-			// A second call only reports true, and any new settings argument is ignored.
+			// A call during a running initialization joins it, and any new settings argument is
+			// ignored.
+			if (initializeWaiters != null)
+			{
+				if (action != null)
+				{
+					initializeWaiters.Add(action);
+				}
+				return;
+			}
+		
+			// A call after initialization only reports true, and any new settings argument is
+			// ignored.
 			if (isInitialized)
 			{
 				if (action != null)
@@ -73,22 +94,37 @@
 		
 			//	アセットバンドル化をデフォルトとしたコードです。
 			containerFactory.Initialize();
+			// The run is marked only now, so an exception above leaves no run to wait for.
+			var waiters = new List<Action<bool>>();
+			if (action != null)
+			{
+				waiters.Add(action);
+			}
+			initializeWaiters = waiters;
+		
 			// Completion is asynchronous: isInitialized becomes true only on success, and a
 			// failure clears everything again, including the settings.
+			// A run that was cleared in the meantime changes nothing and reports false.
 			containerFactory.Ready((_ret) =>
 			{
-				if (_ret)
-				{
-					isInitialized = true;
-				}
-				else
-				{
-					Clear();
+				bool succeeded = false;
+				if (initializeWaiters == waiters)
+				{
+					initializeWaiters = null;
+					if (_ret)
+					{
+						isInitialized = true;
+					}
+					else
+					{
+						Clear();
+					}
+					succeeded = _ret;
 				}
 			
-				if (action != null)
-				{
-					action(_ret); 
+				foreach (var waiter in waiters)
+				{
+					waiter(succeeded);
 				}
 			});
 		}
@@ -100,9 +136,14 @@
 	
 		/// <summary>
 		/// クリア。
+		/// 実行中の初期化は無効になる。
 		/// </summary>
 		public static void Clear()
 		{
+			// A running initialization is abandoned first, so its late completion cannot touch
+			// the state any more.
+			initializeWaiters = null;
+		
 			// Holders and containers are cleared before the factory.
 			ClearAllAsset();
 
